Signing fails for any PFX whose RSA key does not come back as the legacy CSP key type. The public key is cast straight to RSACryptoServiceProvider and the private key is read through the old certificate property. So a certificate whose key sits in a CNG provider, or a run on a runtime that hands back a different RSA class, fails before a signature is produced. The error is only a wrapped cast or "not supported" exception. Any certificate with an RSA key pair should sign, whatever stores the key. Certificates that signed before must produce the same signature. A certificate without a usable RSA private key should fail with a message that says so.

Today the signing routine gets its keys in two ways, and both are tied to one key storage model. The signing key is taken from `_certificate.PrivateKey`. The key written into `KeyValue` is taken from `_certificate.PublicKey.Key` and cast to `RSACryptoServiceProvider`. The comment over that cast already admits the problem: any other key type throws `InvalidCastException`, which the catch block reports. So the code only works when the runtime hands back a CSP-backed RSA object for both halves of the key pair.

That is not guaranteed. A PFX exported with its key in a CNG key storage provider loads fine in the constructor. The flags passed there say nothing about the provider. But `PrivateKey` on the full framework probably refuses such a key with a not-supported exception. On runtimes where `PublicKey.Key` returns another RSA implementation, for instance on Linux, the cast fails even for an ordinary software key. Either way the caller gets a generic `Exception` whose message is the inner message, a slash and a stack trace. The message gives no hint that the certificate itself was fine.

The standard library already has the right accessors. `GetRSAPrivateKey` and `GetRSAPublicKey` are extension methods in `System.Security.Cryptography.X509Certificates`, which the file already imports. They return the key as the abstract `RSA`, whichever provider holds it. `RSAKeyValue` accepts an `RSA`, and `SignedXml.SigningKey` is typed as `AsymmetricAlgorithm`. `SignedXml` only needs to see that the key is an `RSA` to choose an RSA signature method and formatter. So I can replace the two lookups without touching the transforms, the reference, the prefix handling or the placement in `ext:ExtensionContent`.

I considered keeping `PrivateKey` and only loosening the cast to `as RSA`. That fixes half of it. The signing key would still go through the property that is limited to CSP keys, and the constructor would have accepted a PFX that then cannot sign. Another option is to re-import the PFX with different storage flags until one works. That would change how the key is persisted on the machine, which the constructor's flags deliberately decide, so I leave the constructor alone.

The accessors differ from the old property in one way that matters. They hand back a new key object on each call, owned by the caller. `PrivateKey` returned an object cached on the certificate. The keys therefore need to be disposed. They cannot be disposed early, because `RSAKeyValue` exports the public parameters only when `signedXml.GetXml()` builds the `KeyInfo`, and that happens after `ComputeSignature`. I declare both keys as `RSA` locals set to null before the `try`, assign them inside it, and dispose them in a `finally` after the catch. They then stay alive through `GetXml`, the `ImportNode` and the optional `Save`, and are released on both the success path and the failure path.

Disposing a key opened from a persisted container should not delete that container. The constructor asks for `PersistKeySet`, and the accessor opens the existing key rather than creating one. A second `SignXml` call on the same instance then simply opens the key again. That is probably true on both runtimes, and a test that signs twice with one instance will confirm it.

The accessors return null when the certificate has no private key or when its key is not RSA, for example an ECDSA certificate. Passing that null on would fail later and obscurely. `SignedXml` would complain that the signing key is not loaded, or `RSAKeyValue` would hit a null reference while building the XML. So the two small helpers throw a `CryptographicException` with a Spanish message, like the other messages in the file, as soon as the key is missing. These are `_GetRSAPrivateKey` and `_GetRSAPublicKey`, named like the file's `_GetSignatureID` and `_GetExtensionContent` helpers. The catch in `CertXml` still rewraps it as a plain `Exception` with message and stack trace, so the exception type callers see does not change. Only the text for this failure gets clearer.

Take a PFX whose RSA key lives in the CNG software key storage provider, signed over a UBL invoice with `cac:Signature/cbc:ID` equal to `SignF001` and one `ext:ExtensionContent`. With the present lines, either the `PrivateKey` read or the cast throws before `ComputeSignature`. The caller gets an `Exception` whose message starts with the inner error text followed by "/" and a stack trace, and with the file-path overload the file on disk is untouched. With the new lines, both keys come back as `RSA`. The document gets a `ds:Signature` with Id `SignF001` as the first child of that `ExtensionContent`, and the file is rewritten as before.

Take the PFX the program uses today, with a CSP-held key. Under the present lines it signs. Under the new lines it also signs, and it yields the same document byte for byte. The signature method is chosen the same way for any `RSA` key. PKCS#1 v1.5 signing is deterministic, and the modulus and exponent in `KeyValue` are the same numbers whichever object exports them. The call sites build an `XmlCertificate` from bytes and a password and call `SignXml` with a path. They keep compiling and keep getting the signed `XmlDocument`.

For an ECDSA certificate, today the cast or the property read fails with a type or support error. After the change, `_GetRSAPrivateKey` throws "El certificado no contiene una clave privada RSA.", and the caller sees that text before the "/" and the stack trace. The same message covers a PFX that carries only the certificate without its key, which today reaches `ComputeSignature` with a null signing key.

Comments have to follow the code. The comment over the old cast describes exactly the behaviour being removed, so it becomes a note that the public key is read as a plain `RSA` and exported later by `RSAKeyValue`. The line that sets `SigningKey` gets a short note that it throws for a certificate without an RSA private key. The new locals get a comment saying why they are released in `finally`. The file header gains a sentence that keys are taken from the certificate whichever provider holds them, and that a certificate without an RSA private key is rejected. Nothing else in the header changes.

Order of work inside `CertXml` stays the same. The `xmlns:ds` attribute is still set on the root first, and the ID is still read from `_GetSignatureID` before the key. So a document without `cbc:ID` still fails with the same message it does today. Only after that does the private key lookup run. The public key lookup sits where the cast was, after the `Reference` and its transforms are built.

Tests should pin down several cases. A PFX with a CSP-held RSA key must produce the same `SignatureValue` and `KeyValue` as before for a fixed input document. A PFX with a CNG-held RSA key must sign, and the result must verify with `SignedXml.CheckSignature` against the embedded certificate. A certificate without an RSA private key must fail with an `Exception` whose message starts with the new Spanish text. Calling `SignXml` twice on one instance must work both times, which shows that disposing the per-call keys does not disturb the stored key.

@@ -5,6 +5,8 @@
  * data, and the finished Signature element is placed as the first child of the first
  * ext:ExtensionContent. The file-path overload loads the file, signs it and writes it back to the
  * same path, while the XmlDocument overload signs in memory and returns the same instance.
+ * The RSA keys are taken from the certificate whichever provider holds them, legacy CSP or CNG,
+ * and a certificate without an RSA private key is rejected with a message that says so.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -68,6 +70,10 @@
 
         private XmlDocument CertXml(XmlDocument _xmlDocument, String xmlFilePath = "")
         {
+            // Both keys are taken fresh from the certificate for this signature only and are
+            // released in the finally block, after the Signature element has been built from them.
+            RSA privateKey = null;
+            RSA publicKey = null;
             try
             {
                 // The signature is written with the ds prefix, so the root declares it before the
@@ -78,7 +84,9 @@
                 // Throws when the document has no cac:Signature/cbc:ID or the ID is empty; the
                 // catch below rewraps it with message and stack trace.
                 signedXml.Signature.Id = _GetSignatureID(_xmlDocument);
-                signedXml.SigningKey = _certificate.PrivateKey;
+                // Throws when the certificate has no RSA private key; the catch below rewraps it.
+                privateKey = _GetRSAPrivateKey();
+                signedXml.SigningKey = privateKey;
 
                 Reference reference = new Reference();
                 // An empty Uri references the whole document that will contain the signature.
@@ -95,10 +103,10 @@
 
                 KeyInfo keyInfo = new KeyInfo();
                 KeyInfoX509Data keyInfoData = new KeyInfoX509Data(_certificate);
-                // The cast expects the certificate's RSA key as RSACryptoServiceProvider; any
-                // other key type throws InvalidCastException, reported through the catch.
-                RSACryptoServiceProvider key = (RSACryptoServiceProvider)_certificate.PublicKey.Key;
-                RSAKeyValue rsaKey = new RSAKeyValue(key);
+                // The public key is read as a plain RSA, so keys held by a legacy CSP or by CNG are
+                // both accepted; RSAKeyValue exports it when the signature XML is built below.
+                publicKey = _GetRSAPublicKey();
+                RSAKeyValue rsaKey = new RSAKeyValue(publicKey);
 
                 // KeyValue is added before X509Data, and KeyInfo writes its clauses in this order.
                 keyInfo.AddClause(rsaKey);
@@ -126,6 +134,13 @@
             catch (Exception ex)
             {
                 throw new Exception(ex.Message + "/" + ex.StackTrace);
+            }
+            finally
+            {
+                // The accessors hand out new key objects owned by this call; the key stored for
+                // the certificate stays where it is.
+                if (publicKey != null) publicKey.Dispose();
+                if (privateKey != null) privateKey.Dispose();
             }
 
             return _xmlDocument;
@@ -171,5 +186,32 @@
             XmlElement element = xml.SelectNodes("//ext:UBLExtensions/ext:UBLExtension/ext:ExtensionContent", manager).Item(0) as XmlElement;
             return element;
         }
+
+        /// <summary>
+        /// Reads the private key through the certificate's RSA accessor, which covers keys held by
+        /// a legacy CSP as well as by CNG; the caller owns and disposes the returned key. The
+        /// accessor gives null when the certificate has no private key or its key is not RSA.
+        /// </summary>
+        private RSA _GetRSAPrivateKey()
+        {
+            RSA key = _certificate.GetRSAPrivateKey();
+            if (key == null)
+                throw new CryptographicException("El certificado no contiene una clave privada RSA.");
+
+            return key;
+        }
+
+        /// <summary>
+        /// Reads the public key written into KeyValue the same way; the caller owns and disposes
+        /// the returned key.
+        /// </summary>
+        private RSA _GetRSAPublicKey()
+        {
+            RSA key = _certificate.GetRSAPublicKey();
+            if (key == null)
+                throw new CryptographicException("La clave pública del certificado no es RSA.");
+
+            return key;
+        }
     }
 }
